When a package lists several external workbook links, one link whose part or relationships file is absent stops the reading of every link after it, so later books vanish. Relationships are also looked for in one fixed folder, so a link part stored elsewhere never gets its path or file name.

Each listed link should be handled on its own and keep its position in the workbook's list. An absent part should leave an empty book flagged as missing, and a book whose relationship leads to no target should be flagged too. Part paths containing dot segments should resolve properly.

ReadExternalLinks walks externalLinkPath and gives up on the whole list at the first obstacle. If OpenEntry yields null for a part, the method returns; if OpenEntry yields null for that part's .rels entry, it returns as well. Neither condition says anything about the remaining paths, yet both discard them. The existing comment on the first return even spells this out, so the behaviour is plain from the code and the cost is easy to work out.

The second return is the more worrying one, because it can fire on a healthy package. A link part does not have to describe a workbook: a DDE link part has no externalBook element, so there is no r:id and usually no relationships file beside it. Take three paths, externalLinks/externalLink1.xml to externalLinks/externalLink3.xml, where the first is such a part. Today the first is parsed and its book is added, the lookup of xl/externalLinks/_rels/externalLink1.xml.rels gives null, and the method returns. workbook.ExternalLinks gains one book instead of three.

Simply turning both returns into continue would be the smallest repair, but for an absent part it trades one fault for another. The list would close up, and the third link would sit where the second belongs. Formulas in this file format refer to a linked book by its number, and this program probably resolves that number by position in ExternalLinks, so a shifted list would quietly point formulas at the wrong book. That is worse than a reference that finds nothing.

So an absent part has to occupy its slot. I add an empty ExternalLinkContext for it, with IsMissing set to true, and move on to the next path. With three paths and the second part absent, the present lines leave one book in the list; the new ones leave three, the middle one empty and flagged, and the third at the index it would have in an intact package.

That empty book needs the same construction as a parsed one: a separate WorkbookDocument built from the host's HostInfo and Culture. Rather than write that expression twice, I put it in CreateLinkedBook and have ParseFromStream call it too. The helper only creates; adding to the list stays with each caller, so ParseFromStream still adds its book before it reads any XML.

IsMissing already exists, and ParseFromXml sets it when the relationship type is xlPathMissing, so I reuse it rather than invent another state. The same reasoning covers a book that does carry an r:id but whose .rels entry is absent, or whose .rels entry holds no relationship with that Id. Today such a book ends up with no path, no file name and no flag, which tells a consumer nothing. I flag it. How the saving side treats a flagged book without a path still has to be checked, although books without a path can already come out of the present code.

A part with no r:id at all is a different matter, and I do not flag it. A DDE link is not a lost workbook, and calling it missing would be false. When filePath is still null after parsing, the loop continues with the next path and leaves the book as ParseFromStream built it. This also avoids a curiosity in the comparison id == filePath, which is true when both are null and would let a malformed Relationship without an Id match a part that asked for none.

The relationships lookup has its own weakness. It joins the constant xl/externalLinks/_rels/ with the file name of the part and ignores the folder the part came from. Package rules put the relationships of a part in a _rels folder beside that part. For the path /xl/links/ext1.xml, the present code opens xl/links/ext1.xml and then asks for xl/externalLinks/_rels/ext1.xml.rels. GetRelationshipsPartName splits at the last slash and asks for xl/links/_rels/ext1.xml.rels. For the usual xl/externalLinks/externalLink1.xml it builds exactly the name used today.

I considered trying the fixed folder as a fallback when the proper one has nothing. I decided against it, because a file found there would belong to another part with the same file name, and taking its target would attach the wrong workbook. A flagged book is the more honest result.

Path resolution deserves the same care, since the .rels name is now derived from it. Today a path without a leading slash just gets xl/ in front, so ../links/a.xml becomes xl/../links/a.xml, a name a package entry is very unlikely to have. ResolvePartName keeps the slash rule and the xl base and then folds dot segments, giving links/a.xml. A .. that would climb above the root is dropped. Empty segments are kept, so a path without dot segments comes out just as it does now.

ParseFromXml has to tell its caller whether it succeeded, so it returns a bool. I keep its loop and its break, and record the outcome in a local that is returned once the streams are closed. Only the first relationship with the matching Id counts, as before. If that relationship has no Target, there is nothing to split into path and file name, so the method leaves the loop without passing null to the FileSystemPaths helpers, and the caller flags the book.

I leave the decoding of Target alone. HttpUtility.UrlDecode also turns a plus sign into a space, which is debatable for file names, but the text written on save may depend on that, and it has nothing to do with links being dropped or looked up in the wrong place.

The signature of ReadExternalLinks does not change, so WorkbookSerializer, which calls it with the archive, the workbook and the list, needs no adjustment. What it will notice is a longer ExternalLinks list for packages that used to be cut short, and IsMissing set on books that could not be resolved. The comment at the head of the file describes this flow, so I bring it into line.

Tests should pin down the count and order of the books, not just the absence of an exception. I would want a package whose middle part is absent, one whose first part has neither an r:id nor a .rels file, one whose .rels file lacks the wanted Id, and one whose matching relationship has no Target. Beyond those, a part outside xl/externalLinks should get its path from the .rels beside it, a path with .. should resolve, and an ordinary package should give the same path, file name and flag as today.

@@ -1,12 +1,13 @@
 /*
  * Reads the external workbook link parts of a package into the workbook's list of linked books.
- * ReadExternalLinks resolves each part path to a package entry name. ParseFromStream creates an
+ * ReadExternalLinks resolves each part path to a package entry name and handles every path on its
+ * own. An absent part still takes its place as an empty missing book. ParseFromStream creates an
  * ExternalLinkContext over a new WorkbookDocument, adds it to workbook.ExternalLinks, and walks
  * the part's XML in document order: it keeps the externalBook r:id, builds the sheets from
  * sheetNames, collects definedNames and loads sheetData cells. PostProcessSheetData then registers
- * the collected names at workbook or sheet scope. Last, ParseFromXml opens the part's .rels file
- * and fills the book's path, file name and missing flag from the relationship whose Id equals the
- * saved r:id.
+ * the collected names at workbook or sheet scope. Last, ParseFromXml opens the .rels file beside
+ * the part and fills the book's path, file name and missing flag from the relationship whose Id
+ * equals the saved r:id. A book whose r:id leads to no target is marked missing as well.
  */
 using GrapeCity.Documents.Excel.Core;
 using GrapeCity.Documents.Excel.Drawing;
@@ -29,43 +30,37 @@
     {
       foreach ( var path in externalLinkPath )
       {
-        string relPath = path;
+        string relPath = ResolvePartName( path );
         string filePath = null;
         ExternalLinkContext externalBookOfWorkbook = null;
-        // A leading slash marks a package-absolute name, which is used without the slash. Any
-        // other path is taken as relative to the xl folder, so externalLinks/externalLink1.xml
-        // becomes xl/externalLinks/externalLink1.xml.
-        if ( relPath.StartsWith( "/" ) )
-        {
-          relPath = relPath.Substring( 1 );
-        }
-        else
-        {
-          relPath = "xl/" + relPath;
-        }
 
         var p = package.OpenEntry( relPath );
         if ( p == null )
         {
-          // Returning rather than continuing ends the whole loop, so once one entry is absent no
-          // later path in externalLinkPath is read.
-          return;
-        }
-
-        // The book is already added to workbook.ExternalLinks at this point, so an early return
-        // further on still keeps it, only without a path or file name.
+          // Books are listed in the order of externalLinkPath, so an absent part is represented by
+          // an empty book and the later ones keep their positions.
+          externalBookOfWorkbook = CreateLinkedBook( workbook );
+          externalBookOfWorkbook.IsMissing = true;
+          workbook.ExternalLinks.Add( externalBookOfWorkbook );
+          continue;
+        }
+
+        // The book is already added to workbook.ExternalLinks when this returns, so it is kept
+        // even if its target cannot be found below.
         externalBookOfWorkbook = ExternalLinkReader.ParseFromStream( workbook, ref filePath, p );
 
-        // The relationships file sits in a _rels folder beside the part and has .rels appended to
-        // the part's file name. Only the file name of relPath is kept, so this always looks in
-        // xl/externalLinks/_rels.
-        var linkRelEntry = package.OpenEntry( "xl/externalLinks/_rels/" + Path.GetFileName( relPath ) + ".rels" );
-        if ( linkRelEntry == null )
-          return;
-
-        // filePath now holds the r:id value read from the externalBook element, or null when that
-        // attribute was absent, and ParseFromXml matches it against relationship Ids.
-        ParseFromXml( filePath, externalBookOfWorkbook, linkRelEntry );
+        // filePath now holds the r:id value read from the externalBook element. It is null when
+        // the part names no workbook, as in a DDE link, and then there is no target to look for.
+        if ( filePath == null )
+        {
+          continue;
+        }
+
+        var linkRelEntry = package.OpenEntry( GetRelationshipsPartName( relPath ) );
+        if ( linkRelEntry == null || !ParseFromXml( filePath, externalBookOfWorkbook, linkRelEntry ) )
+        {
+          externalBookOfWorkbook.IsMissing = true;
+        }
       }
     }
 
@@ -80,9 +75,7 @@
       ExternalLinkContext book = null;
       
       List<ExternalDefinedName> externalNames = new List<ExternalDefinedName>();
-      // The linked book gets its own WorkbookDocument built from the host workbook's HostInfo and
-      // Culture, so its sheets and names stay apart from the host's own.
-      book = new ExternalLinkContext( new WorkbookDocument( workbook.HostInfo, workbook.Culture ) );
+      book = CreateLinkedBook( workbook );
       
       workbook.ExternalLinks.Add( book );
 
@@ -129,6 +122,16 @@
       PostProcessSheetData( book, externalNames, sheetNames );
 
       return book;
+    }
+
+    /// <summary>
+    /// Creates an empty linked book without adding it to workbook.ExternalLinks. The book gets its
+    /// own WorkbookDocument built from the host workbook's HostInfo and Culture, so its sheets and
+    /// names stay apart from the host's own.
+    /// </summary>
+    private static ExternalLinkContext CreateLinkedBook( WorkbookDocument workbook )
+    {
+      return new ExternalLinkContext( new WorkbookDocument( workbook.HostInfo, workbook.Culture ) );
     }
 
     /// <summary>
@@ -227,9 +230,12 @@
     /// <summary>
     /// Scans Relationship elements and collects Id, Type and Target from each one. Only the first
     /// relationship whose Id equals filePath is applied, and the break then stops reading the file.
-    /// </summary>
-    private static void ParseFromXml( string filePath, ExternalLinkContext externalBookOfWorkbook, IPackageEntry linkRelEntry )
-    {
+    /// Returns false when no relationship matches or the matching one has no Target, and the book
+    /// is then left unchanged.
+    /// </summary>
+    private static bool ParseFromXml( string filePath, ExternalLinkContext externalBookOfWorkbook, IPackageEntry linkRelEntry )
+    {
+      bool resolved = false;
       using ( Stream stream = linkRelEntry.OpenStream() )
       {
         using ( var reader = new XmlChunkReader( new StreamReader( stream ) ) )
@@ -280,6 +286,12 @@
 
                 if ( id == filePath )
                 {
+                  if ( target == null )
+                  {
+                    break;
+                  }
+
+                  resolved = true;
                   externalBookOfWorkbook.Path = FileSystemPaths.GetPathFromPathFileName(target);
                   externalBookOfWorkbook.FileName = FileSystemPaths.GetFileName(target);
 
@@ -297,6 +309,47 @@
           }
         }
       }
+
+      return resolved;
+    }
+
+    /// <summary>
+    /// Turns a listed link path into a package entry name. A leading slash marks a package-absolute
+    /// name, which is used without the slash. Any other path is taken as relative to the xl folder,
+    /// so externalLinks/externalLink1.xml becomes xl/externalLinks/externalLink1.xml. Segments of
+    /// one or two dots are folded, and a climb above the package root is ignored.
+    /// </summary>
+    private static string ResolvePartName( string path )
+    {
+      string fullName = path.StartsWith( "/" ) ? path.Substring( 1 ) : "xl/" + path;
+
+      List<string> segments = new List<string>();
+      foreach ( var segment in fullName.Split( '/' ) )
+      {
+        if ( segment == ".." )
+        {
+          if ( segments.Count > 0 )
+          {
+            segments.RemoveAt( segments.Count - 1 );
+          }
+        }
+        else if ( segment != "." )
+        {
+          segments.Add( segment );
+        }
+      }
+
+      return string.Join( "/", segments );
+    }
+
+    /// <summary>
+    /// Returns the entry name of a part's relationships file, which sits in a _rels folder beside
+    /// the part and has .rels appended to the part's file name.
+    /// </summary>
+    private static string GetRelationshipsPartName( string partName )
+    {
+      int nameStart = partName.LastIndexOf( '/' ) + 1;
+      return partName.Substring( 0, nameStart ) + "_rels/" + partName.Substring( nameStart ) + ".rels";
     }
 
     /// <summary>
